When a QR symbol in these tests cannot be read back, the failure says very little. An unreadable symbol ends in a null reference, an encoder that returns no rows ends in a complaint about matrix dimensions, and a character other than '0' or '1' silently counts as a light module. The size check on the long text only says that true was expected. Make each such failure state which symbol was being read and what is wrong with it, and measure the long symbol's first row without its line break. Encoder expectations otherwise stay as they are.

The Read helper is the centre of these tests: it splits the symbol into rows, fills a BitMatrix and returns whatever the decoder gives back. It checks only one thing on the way, that every row is as long as the row count. Everything else that can go wrong with a symbol surfaces later, in a place that does not describe the fault.

The most important gap is the last line. The ZXing decoder for .NET reports a symbol it cannot read by returning null, not by throwing, and Read passes that null on. Its callers go straight to result.Text or Read(...).Text, so a broken encoder, the very thing these tests exist to catch, shows up as a NullReferenceException. That looks like a bug in the test rather than a symbol that does not decode.

The second gap is a symbol with no rows. Assert.All over an empty array passes because there is nothing to check, and new BitMatrix(0) is then reached. As far as I know the library rejects a zero dimension with an argument exception, so the reader learns about matrix sizes and not that the encoder produced nothing. The third gap is quieter: the inner loop sets a bit for '1' and leaves it clear for every other character. A stray letter counts as light, and error correction may even hide it.

Two small inputs show the difference. For the three rows 101, 010 and 101, the present helper accepts the square shape, the decoder returns null because three modules a side is far below the smallest QR symbol, and the caller fails on a null reference. With the new checks and the case name "sample", the failure reads "sample: the decoder cannot read the symbol of 3 rows". For the rows 1x and 01, the present helper treats the x as a light module and carries on to the decoder; the new one stops at row 0 and prints that row.

I want each message to begin with the case being read, so Read takes a second string for it. The alternative is to let Read return null and have every caller assert on it, but that repeats the same check four times and is easy to forget in the next test. Catching exceptions around the decoder would not help either, since null is the usual signal. Read is private, so changing its signature affects only the calls in this class.

The case name matters most in the loop over the masks. One fact covers eight symbols, and a null reference there gives no hint whether mask 0 or mask 7 is at fault; passing "mask " plus the number settles that. The theory passes its text and level, the Map test says that the symbol comes from Map.QrEncode, and the long text gets a short description, because repeating the whole string in a message would bury the useful part.

The row length check stays as strict as it is, but moves into the loop over the rows so that it can carry the same prefix and give the row number, its length and the length needed. This does give something up: Assert.All collects every row that differs, while the new form stops at the first. I accept that, since one wrong row is enough to start looking. The length is tested before the inner loop indexes the row, so a short row never turns into an index error.

For the characters I check a whole row at once instead of asserting on each module. A large symbol has many thousands of modules, and building a message string for each would be wasteful. One check per row keeps the cost small, and printing the row shows the bad character in its context.

The long text test has its own blind spot. Assert.True(symbol.IndexOf('\n') > 45) reports only that a condition was false. It also counts a carriage return as part of the row when the lines end in a carriage return and a line feed. A 45-module symbol, which is version 7, then gives 46 and passes, although the comment asks for version 8 or higher. Looking for whichever of the two characters comes first gives the true width, 45 in that example, and the check fails as it should. The message states the width that was found. The threshold itself stays at 45.

The helper now has behaviour of its own, so I pin it with a theory of four faulty symbols: a lone line break that yields no rows, a short second row, a wrong character, and the small square that is no QR symbol. Each must fail with the case name followed directly by the right fault. I expect any XunitException there rather than one exact type, because Assert.True throws a derived one, and I look for the text inside the message because the framework may append its own expected and actual values.

Nothing about the encoder calls changes: the texts, levels and mask arguments are the same, and so are the expected texts. The one new demand on a real symbol is that its rows hold only '0' and '1', which is the format the helper's summary already describes. The only extra import is Xunit.Sdk for the exception type.

@@ -8,6 +8,7 @@
 using MelveTix;
 using PelriNex.BarcodeFonts2D;
 using Xunit;
+using Xunit.Sdk;
 using ZXing.Common;
 using ZXing.QrCode.Internal;
 
@@ -17,19 +18,33 @@
     {
         /// <summary>
         /// Reads a symbol given as rows of '0'/'1' back with a reference QR decoder.
+        /// A symbol that cannot be read fails the test with a message that starts with
+        /// <paramref name="symbolCase"/> and says what is wrong; the result is never null.
         /// </summary>
-        private static DecoderResult Read(string symbol)
+        private static DecoderResult Read(string symbol, string symbolCase)
         {
             string[] rows = symbol.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // The decoder needs a square matrix holding exactly the symbol's modules, so every row
-            // must be as long as the row count.
-            Assert.All(rows, r => Assert.Equal(rows.Length, r.Length));
+            Assert.True(rows.Length > 0, symbolCase + ": the symbol has no rows");
             var bits = new BitMatrix(rows.Length);
             for (int y = 0; y < rows.Length; y++)
+            {
+                // The decoder needs a square matrix holding exactly the symbol's modules, so every
+                // row must be as long as the row count.
+                Assert.True(rows[y].Length == rows.Length,
+                    symbolCase + ": row " + y + " has " + rows[y].Length + " modules where " + rows.Length + " are needed");
+                // Any other character would silently count as a light module below.
+                Assert.True(rows[y].All(c => c == '0' || c == '1'),
+                    symbolCase + ": row " + y + " holds more than '0' and '1': " + rows[y]);
                 for (int x = 0; x < rows.Length; x++)
                     if (rows[y][x] == '1')
                         bits[x, y] = true;
-            return new Decoder().decode(bits, null);
+            }
+
+            // The decoder returns null, and does not throw, for a symbol it cannot read.
+            var result = new Decoder().decode(bits, null);
+            Assert.True(result != null,
+                symbolCase + ": the decoder cannot read the symbol of " + rows.Length + " rows");
+            return result;
         }
 
         [Fact]
@@ -39,7 +54,7 @@
 
             string symbol = new Map().QrEncode(text, "M", 8);
 
-            var result = Read(symbol);
+            var result = Read(symbol, "Map.QrEncode at level M");
             Assert.Equal(text, result.Text);
             Assert.Equal("M", result.ECLevel);
             // The side length is 17 plus 4 per version, so 29 rows is version 3.
@@ -54,7 +69,7 @@
         {
             var qr = new QR(text, level, 8);
 
-            var result = Read(qr.Encode());
+            var result = Read(qr.Encode(), "'" + text + "' at level " + level);
 
             Assert.Equal(text, result.Text);
             Assert.Equal(level, result.ECLevel);
@@ -67,10 +82,13 @@
 
             string symbol = new QR(text, "Q", 8).Encode();
 
-            Assert.Equal(text, Read(symbol).Text);
+            Assert.Equal(text, Read(symbol, "long text at level Q").Text);
             // A first row longer than 45 modules means version 8 or higher, past version 7, from
-            // where version information is drawn.
-            Assert.True(symbol.IndexOf('\n') > 45);
+            // where version information is drawn. The row ends at the first line break character,
+            // so that a '\r' is not counted as a module.
+            int width = symbol.IndexOfAny(new[] { '\r', '\n' });
+            Assert.True(width > 45,
+                "long text at level Q: the first row has " + width + " modules, more than 45 are needed");
         }
 
         [Fact]
@@ -78,7 +96,20 @@
         {
             // The third argument takes each value from 0 to 7 here, and every symbol must decode.
             for (int mask = 0; mask < 8; mask++)
-                Assert.Equal("CALTARIX-" + mask, Read(new QR("CALTARIX-" + mask, "M", mask).Encode()).Text);
+                Assert.Equal("CALTARIX-" + mask, Read(new QR("CALTARIX-" + mask, "M", mask).Encode(), "mask " + mask).Text);
+        }
+
+        [Theory]
+        [InlineData("\n", "the symbol has no rows")]
+        [InlineData("10\n1", "row 1 has 1 modules where 2 are needed")]
+        [InlineData("1x\n01", "row 0 holds more than '0' and '1': 1x")]
+        // Square and well formed, but far smaller than any QR symbol.
+        [InlineData("101\n010\n101", "the decoder cannot read the symbol of 3 rows")]
+        public void A_symbol_that_cannot_be_read_is_reported_with_its_case_and_fault(string symbol, string fault)
+        {
+            var ex = Assert.ThrowsAny<XunitException>(() => Read(symbol, "sample"));
+
+            Assert.Contains("sample: " + fault, ex.Message);
         }
 
         [Fact]
